Each digital-input combo box filter is meant to depend on the variable it edits plus six IO configuration flags. Today the edited variable is registered in the constructor, outside the initialisation step where the flags are registered. If that initialisation rebuilds the dependency set, the edited variable silently drops out. The variable should be registered in the same place as the flags.

Today the filter has two separate moments of registration. The constructor calls AddVariableDependency with the name the panel passes in, such as the DigitalHalt mapping or a CamSelector entry. InitPsp then calls base.InitPsp() and registers the six IO configuration flags that EnumEntryVisible reads. The constructor's own comment states this ordering: the caller's variable is added at construction, before InitPsp registers the configuration flags. The comment in InitPsp treats that method as the single place where dependencies belong ("A new conditional case needs its variable registered here as well").

That split is fragile. base.InitPsp() probably prepares or resets the filter's dependency tracking, which is why the flags are registered right after it. A registration made earlier, in the constructor, survives only if the base step never clears what came before it. If it does clear, or if the panel runs InitPsp again, the filter ends up depending on the six flags but not on the variable whose combo box it serves. Changes to that variable would then no longer trigger a refresh. Every panel that uses this filter is affected the same way, because all of them pass a variable name into the constructor.

I want the caller's name kept in a readonly field, set in the constructor, and registered in InitPsp right after base.InitPsp(), ahead of the six flags. The set then builds in one place and one order every time initialisation runs. I prefer this to keeping the constructor call and adding a second one in InitPsp. That would register the variable twice whenever the base step keeps earlier entries, and it would keep the two-place design that causes the problem. The public constructor signature stays exactly the same, so every panel still compiles and passes the same string. EnumEntryVisible does not change: visibility is still decided only by the six flags.

One assumption still has to be checked. The fix relies on InitPsp running after the constructor body, so that the field is already set. If the base class called InitPsp from its own constructor, the field would still be empty at that point. Callers always pass a real FullName, so I add no special handling for an empty name. The file header currently says the constructor registers the variable, and that sentence becomes false, so I rewrite it. The comment in the constructor changes for the same reason.

A test should build the filter with, for example, the DigitalHalt FullName, run InitPsp, and check that the dependencies are exactly that name plus the six flag names. Run under the current code against a base step that clears registrations, the same test yields only the six flags and the DigitalHalt name is missing. Run under the new code, it yields seven entries, with DigitalHalt first. A second run of InitPsp should give the same seven entries again.

@@ -3,8 +3,8 @@
  * extension settings. NotAssigned and inputs 0–3, 8 and 9 are always listed. Inputs 10–13 each
  * appear only when their IO configuration flag repurposes an output or analog input as that
  * digital input. Inputs 010–017 depend on IO extension 1 being used, and 020–027 on IO extension
- * 2. The constructor registers a variable named by the caller, and InitPsp adds the six
- * configuration flags.
+ * 2. The constructor keeps the name of a variable chosen by the caller, and InitPsp registers it
+ * together with the six configuration flags.
  */
 using Zallevia.Common.Parameter;
 using Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Managers;
@@ -13,13 +13,19 @@
 {
     public class DigitalInputsFilter : CmmpAsComboBoxFilter
     {
+        #region Fields
+
+        // Name of the variable whose combo box this filter serves.
+        private readonly string _variableName;
+        #endregion Fields
+
         #region Constructor
 
         public DigitalInputsFilter(string variableName)
         {
-            // This dependency is added at construction, before InitPsp registers the configuration
-            // flags.
-            AddVariableDependency(variableName);
+            // Only the name is kept here. The dependency itself is registered in InitPsp together
+            // with the configuration flags, so every initialisation of the filter includes it.
+            _variableName = variableName;
         }
         #endregion Constructor
 
@@ -28,6 +34,10 @@
         protected override void InitPsp()
         {
             base.InitPsp();
+
+            // The variable served by this filter is registered right after the base initialisation,
+            // in the same dependency set as the flags below.
+            AddVariableDependency(_variableName);
 
             // The six registered flags are exactly the ones EnumEntryVisible reads. A new
             // conditional case needs its variable registered here as well.
